After a signing session ends, whether by SignEnd or by Abort, the source and target browse buttons stay disabled. The user can only sign the same file to the same target again, or restart the program. Sign also starts without checking the files: a missing source, a target folder that does not exist, an existing target, or a target that points at the source under a different case or spelling all go straight to the SDK. The window should return to a usable idle state after every session, check the files first, and stop a running session when it closes.

Today a signing session is driven by scattered `IsEnabled` assignments. After a successful `PPLD1000_StartSign`, BtnSign_OnClick disables Sign and View, disables both browse buttons with `btnBrowseSource.IsEnabled = btnBrowseTarget.IsEnabled = false`, and enables Abort. The comment says this is so the paths cannot change under the session. Nothing ever undoes that lock. SignClient_SignEnd only turns Abort off and Sign back on. BtnAbort_OnClick does the same. So once a session ends, the browse buttons stay dead for the rest of the window's life.

Take a concrete run. The user picks C:\docs\a.pdf, so the target becomes C:\docs\a-signed.pdf. They sign, and SignEnd arrives with ERR_SUCCESS. Under the present lines, Sign and View are on, Abort is off, and Browse Source and Browse Target are both off. The only thing left to do is sign a.pdf into a-signed.pdf again. With the new lines the same run ends with Sign, View and Browse Source on, Abort off, and Browse Target on because a source is set. The user can pick b.pdf next without restarting.

The cause is that "session running" and "idle" are not a single state. Each handler writes its own subset of buttons. I want one place that owns the transition, `SetSigningState(bool)`, plus an `isSigning` field recording which side we are on. BtnSign_OnClick calls it with true after a successful start. SignClient_SignEnd and BtnAbort_OnClick call it with false.

I considered patching just the two missing assignments into SignEnd and Abort. That would fix the immediate gap, but the next person to add a button during a session would face three places to keep in step. Closing also needs to know whether a session is live, which the buttons cannot tell it reliably. A flag plus one setter covers both needs, and it is not much more code.

The setter needs some care. Browse Target must not come back on just because we went idle. Before a source is picked it is off: BtnBrowseSource_OnClick is what enables it, and Init never does. So in the idle state it is enabled only when `tbSourceFile.Text` is non-empty, which is always true after a session because Sign needs a source to have been picked.

View is also special. SignEnd turns it on only for ERR_SUCCESS. So the setter turns View off when a session starts, matching the old `btnView.IsEnabled = false`, and leaves it alone when going idle. SignEnd sets View before calling the setter, and the setter does not touch it on the idle path, so a successful result still leaves View enabled.

Abort keeps its current timing. The old comment says Sign is re-enabled as soon as Abort returns, without waiting for SignEnd, and that stays true. The window now goes fully idle at that point, whatever `ret` is, just as Sign was re-enabled regardless before. If SignEnd follows with ERR_SIGN_STOP, it calls the setter with false again. That is idempotent and harmless, and the status text still reports "File not saved."

The second half of the problem is that BtnSign_OnClick passes `tbSourceFile.Text` and `tbTargetFile.Text` straight into SignParam. The only guard against signing over the source lives in BtnBrowseTarget_OnClick, and it is `tbSourceFile.Text == dlg.FileName`, an ordinal string comparison made only when the target is picked through the dialog.

Suppose the source is C:\docs\a.pdf and the user types C:\Docs\A.pdf in the save dialog. The strings differ, so the check passes and the target is accepted. Sign then hands the SDK the same file as input and output on a case-insensitive file system. The source file could also have been moved or deleted since it was picked, and nothing notices before the session starts.

So Sign gets a `ValidateSignFiles` step before it gathers any parameters. It checks four things in order, and stops at the first problem it finds. The source must exist. The target must be non-blank. The full paths of source and target must differ under `StringComparison.OrdinalIgnoreCase`. The target's folder must exist. For the C:\Docs\A.pdf example, the new check resolves both paths with `Path.GetFullPath`, finds them equal ignoring case, and shows the same "You cannot save to the same PDF file." message the dialog check uses. Sign then does nothing more.

`Path.GetFullPath` can throw on a malformed target. I catch that and report it in the same "Invalid ... PDF file:" style that BtnBrowseSource_OnClick and BtnView_OnClick already use, with `ex.Message` appended. The source cannot hit that path, because it has just passed `File.Exists`. Every failure returns false and leaves the buttons and status untouched, so no session state changes.

An existing target gets a Yes/No question before signing. The SDK probably overwrites it silently. The derived "-signed" path is never confirmed anywhere, so a second run over the same source would replace the first result without warning. One side effect: a target picked through the SaveFileDialog has probably already gone through that dialog's own overwrite prompt, so in that case the user is asked twice. I accept that, because it is cheaper than tracking where the target text came from. Answering No returns false and nothing starts.

Closing needs one more step. Today it detaches SignEnd and calls `PPLD1000_UnInitial`, even if a session is still open on the pad. Now, when `isSigning` is true, it calls `PPLD1000_Abort` before uninitializing and clears the flag. I put the abort after the SignEnd detach so the existing comment stays true: no SignEnd reaches this window's handlers once teardown has begun. Closing before a successful Init still returns early on the null `signClient`, and `isSigning` can only be true after Init succeeded.

I deliberately leave the device, logo, version and color buttons as they are during a session. Nothing here says the SDK rejects those calls mid-session, and changing them would go beyond what is asked. The SignEnd summary comment and the Abort comment both describe the old button behaviour, so I rewrite them to match.

A test should cover the following. After SignEnd, with both ERR_SUCCESS and ERR_SIGN_STOP, and after Abort, both browse buttons are enabled and Abort is disabled. View is enabled after success only. A source/target pair that differs only in case is rejected before `PPLD1000_StartSign` is called. A missing source or a missing target folder blocks the start. Declining the overwrite question leaves Sign enabled and Abort disabled. Closing during a session calls Abort exactly once before UnInitial.

@@ -46,6 +46,11 @@
         /// handlers that call it depend on a successful Init.
         /// </summary>
         private PdfSignClient signClient;
+        /// <summary>
+        /// True from a successful PPLD1000_StartSign until SignEnd or Abort; set only through
+        /// SetSigningState and read by Closing to stop a session that is still running.
+        /// </summary>
+        private bool isSigning;
 
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern uint RegisterWindowMessage(string msgName);
@@ -83,12 +88,19 @@
             // Detaching first means that once the client is uninitialized, SignEnd no longer
             // reaches this window's handlers.
             signClient.SignEnd -= SignClient_SignEnd;
+            // A session still open on the pad when the window closes is stopped before the
+            // client is uninitialized.
+            if (isSigning)
+            {
+                signClient.PPLD1000_Abort();
+                isSigning = false;
+            }
             signClient.PPLD1000_UnInitial();
         }
 
         /// <summary>
-        /// Shows the result code. View is enabled only on ERR_SUCCESS, and whatever the code, Abort
-        /// is turned off and Sign is turned back on.
+        /// Shows the result code. View is enabled only on ERR_SUCCESS, and whatever the code, the
+        /// window returns to idle: Abort is turned off, Sign and the browse buttons come back on.
         /// </summary>
         private void SignClient_SignEnd(object sender, SignEndArgs e)
         {
@@ -103,8 +115,7 @@
                 tbStatus.Text += "\nFile not saved.";
             }
 
-            btnAbort.IsEnabled = false;
-            btnSign.IsEnabled = true;
+            SetSigningState(false);
         }
 
         private void BtnBrowseSource_OnClick(object sender, RoutedEventArgs e)
@@ -168,6 +179,10 @@
 
         private void BtnSign_OnClick(object sender, RoutedEventArgs e)
         {
+            // The files are checked before any parameters are gathered, so a bad source or target
+            // is reported here instead of as an error code from the SDK.
+            if (!ValidateSignFiles()) return;
+
             var fpColors = new List<Color>();
             // Only Rectangle children filled with a SolidColorBrush contribute, in panel order.
             // With no swatches added the list is empty.
@@ -209,12 +224,7 @@
                     "\nClick [❌Close] on Sign Pad to finish signing. " +
                     "\nClick [Abort] to cancel.";
 
-                btnSign.IsEnabled = false;
-                btnView.IsEnabled = false;
-                // Source and target are locked while a session runs so the paths cannot change
-                // under it.
-                btnBrowseSource.IsEnabled = btnBrowseTarget.IsEnabled = false;
-                btnAbort.IsEnabled = true;
+                SetSigningState(true);
             }
         }
 
@@ -242,13 +252,91 @@
 
         private void BtnAbort_OnClick(object sender, RoutedEventArgs e)
         {
-            // Sign is re-enabled as soon as Abort returns, without waiting for SignEnd.
+            // The window goes back to idle as soon as Abort returns, without waiting for SignEnd.
             var ret = signClient.PPLD1000_Abort();
 
             tbStatus.Text = @"PPLD1000Abort: " + ret;
 
-            btnAbort.IsEnabled = false;
-            btnSign.IsEnabled = true;
+            SetSigningState(false);
+        }
+
+        /// <summary>
+        /// Switches the buttons between a running session and idle. Source and target are locked
+        /// while a session runs so the paths cannot change under it, and unlocked when it ends.
+        /// View is turned off when a session starts and otherwise left to the caller.
+        /// </summary>
+        private void SetSigningState(bool signing)
+        {
+            isSigning = signing;
+
+            btnSign.IsEnabled = !signing;
+            btnAbort.IsEnabled = signing;
+            btnBrowseSource.IsEnabled = !signing;
+            // Target browsing needs a chosen source, as after BtnBrowseSource_OnClick.
+            btnBrowseTarget.IsEnabled = !signing && !string.IsNullOrEmpty(tbSourceFile.Text);
+            if (signing)
+                btnView.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Checks the source and target before a session starts and reports the first problem in
+        /// a message box. Returns false when signing should not start.
+        /// </summary>
+        private bool ValidateSignFiles()
+        {
+            var source = tbSourceFile.Text;
+            var target = tbTargetFile.Text;
+
+            if (!File.Exists(source))
+            {
+                var msg = "Invalid source PDF file:" + "\n" + source;
+                MessageBox.Show(this, msg, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                MessageBox.Show(this, @"Please choose a target PDF file.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            string fullSource, fullTarget;
+            try
+            {
+                fullSource = Path.GetFullPath(source);
+                fullTarget = Path.GetFullPath(target);
+            }
+            catch (System.Exception ex)
+            {
+                var msg = "Invalid target PDF file:" + "\n" + target + "\n" + ex.Message;
+                MessageBox.Show(this, msg, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // Compared as full paths and without case, so a differently written path to the
+            // source is still caught.
+            if (string.Equals(fullSource, fullTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(this, @"You cannot save to the same PDF file.", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            var targetDir = Path.GetDirectoryName(fullTarget);
+            if (string.IsNullOrEmpty(targetDir) || !Directory.Exists(targetDir))
+            {
+                var msg = "Target folder does not exist:" + "\n" + targetDir;
+                MessageBox.Show(this, msg, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (File.Exists(fullTarget))
+            {
+                var msg = "The target PDF file already exists:" + "\n" + fullTarget + "\n" + "Do you want to overwrite it?";
+                if (MessageBox.Show(this, msg, "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return false;
+            }
+
+            return true;
         }
 
         private void BtnSetLogo_OnClick(object sender, RoutedEventArgs e)
